The recipient filter of an evaluation lives in two parallel public lists, one with the names as typed and one with their upper-case forms. Whoever fills them has to create both, add to both in the same order and upper-case by hand. Nothing in the class tells whether a given recipient passes the filter. Every caller repeats that bookkeeping and comparison, and duplicates or drifting lists slip in easily. The evaluation settings should be able to add, remove and count filter recipients themselves. They should also answer whether a recipient matches, ignoring case, either exactly or as part of the name.

The class holds all settings of one evaluation, and the recipient selection is one of them. It is stored as two public fields, AuswahlEmpf and AuswahlEmpfUpper. The constructor leaves both null. The class comment says so: AuswahlIDs, OutlineLevel, AuswahlEmpf and AuswahlEmpfUpper stay null until something sets them. The class has no method for either list. All the work falls to outside code, and I know the loader does it by hand: it assigns a fresh list to AuswahlEmpf and then adds sd.ToUpper() to AuswahlEmpfUpper.

That split is the gap. The upper-case list exists so that comparisons can ignore case, but the invariant that both lists grow together lives only in the caller. Nothing stops the same recipient from going in twice, just as KontoSet lets an account go in twice. Nothing answers the question the filter exists for: does this booking's recipient belong to the selection? Whoever needs that answer has to know that the upper list is the one to compare against, that it may be null, and how to upper-case the probe.

I want the settings object to own this. One method empties the filter and leaves both lists created. One adds a recipient to both lists at once and refuses blanks and case-insensitive duplicates. One removes a recipient from both. A count property treats an unset filter as zero. A match method takes a recipient name and says whether it passes. The fields themselves stay public and keep their names and types, so the loader's direct assignments and Add calls still compile and behave as today. The constructor also stays as it is, and the lists remain null after construction. Code elsewhere may rely on null meaning "never set", and the class comment promises exactly that. I only extend that comment: the new clear and add methods are another way the two lists get created.

I considered a single case-insensitive collection in place of the pair. That would break every caller that touches the fields and could change how selections are saved, so it is out. I also considered giving KontoSet a duplicate check alongside this. That is a different list with different callers, and this change should stay about recipients.

For upper-casing I use plain ToUpper(), the same call the loader uses. Entries written there and entries written by the new add method then compare alike. I trim the new name before storing it and trim the probe before comparing. I also trim each stored upper entry at comparison time, because the loader probably does not trim what it adds, and a trailing blank should not make a recipient miss.

The match method has an optional flag for partial matching. Without it, the trimmed, upper-cased recipient must equal a trimmed filter entry. With it, the recipient only has to contain a filter entry. Take a filter holding "Miete". The recipient "miete " matches exactly, because both sides become "MIETE". "Miete Januar" matches only in partial mode, because "MIETE JANUAR" contains "MIETE". Today neither question can be put to the class at all. The caller has to walk AuswahlEmpfUpper itself and first check it for null.

An empty or unset filter needs a defined answer. I let every recipient pass then. A selection with no recipients is no restriction, and the count property returning 0 for a null list makes that one check. A null or empty probe against a non-empty filter gives false. Filter entries that are blank after trimming are skipped, so they never match everything in partial mode. That leaves one corner: a filter holding only blank entries counts as non-empty but matches nothing. That can only happen when the lists are filled directly from outside, and I document the rule rather than guess a different meaning.

The add method creates whichever list is still null before adding, so it also works when the loader has set only one of them. Duplicate detection looks at the upper list with trimmed entries, so adding "miete" after "Miete" returns false and changes nothing. The return value tells the caller whether the name was taken, which a dialog can use to refuse a repeat.

Removal looks up the index in the upper list and removes that position from both lists. It removes from AuswahlEmpf only when that list exists and is long enough, so a pair that has already drifted does not throw. It returns false for blanks, an unset filter or an unknown name. Clearing simply assigns two new lists. I do not clear the old list objects, because someone may still hold a reference to them.

No existing member changes its result. Data, Value, the account methods, ID and the constructor are untouched, and the new members only read or write the two recipient fields. The only comment that needs care is the class-level one about the null lists. I add one sentence to the file header as well, so the overview names the recipient filter next to the accounts and the result table.

A test should pin down these cases. Adding "Miete" stores "Miete" and "MIETE" at the same position. A second add of " miete" returns false and leaves the count at 1. Removing "MIETE" empties both lists. On a fresh object the count is 0, and any name matches, including null. With "Miete" in the filter, "Miete Januar" fails the exact match and passes the partial one, while null fails. A filter entry filled by hand with a trailing blank, as the loader might leave it, still matches its trimmed name.

@@ -3,7 +3,9 @@
  * the date range, the variant, the display flags and the naming strings. cData holds the computed
  * rows, and Data and Value read one cell of it as text or as an amount. The loader in clsLoad
  * fills the shared instance Global.gAusw, and clsAuswColor reads row names and row data from that
- * instance to pick series colours.
+ * instance to pick series colours. The recipient filter (AuswahlEmpf with its upper-case twin
+ * AuswahlEmpfUpper) can be kept in step through EmpfAdd, EmpfRemove and EmpfClear, and EmpfMatch
+ * checks one recipient against it.
  */
 using Mibelix.Banco.Option;
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The constructor gives the lists, the table and the strings empty values, so they are not
     /// null after construction. AuswahlIDs, OutlineLevel, AuswahlEmpf and AuswahlEmpfUpper are not
-    /// assigned here and stay null until something sets them.
+    /// assigned here and stay null until something sets them. For the two recipient lists that
+    /// may also be EmpfClear or EmpfAdd, which create them when they are still null.
     /// </summary>
     public class AuswData
     {
@@ -58,7 +61,9 @@
         public string Name { get; set; }
         public string Einstellung { get; set; }
         public int Kostenstelle { get; set; }
+        /// <summary>Selected recipients as entered. Kept in step with AuswahlEmpfUpper by EmpfAdd/EmpfRemove.</summary>
         public List<string> AuswahlEmpf;
+        /// <summary>Upper-case form of each entry in AuswahlEmpf; EmpfMatch compares against this list.</summary>
         public List<string> AuswahlEmpfUpper;
         public string VariantenString { get; set; }
         public string VariantenInfoString { get; set; }
@@ -125,6 +130,50 @@
         /// clsLoad stops before any calculation when this count is below 1.
         /// </summary>
         public int KontoCount { get { return Konten.Count(); } }
+
+        /// <summary>
+        /// Empties the recipient filter. Both lists exist afterwards, even when they were null before.
+        /// </summary>
+        public void EmpfClear()
+        {
+            AuswahlEmpf = new List<string>();
+            AuswahlEmpfUpper = new List<string>();
+        }
+        /// <summary>
+        /// Adds a recipient to AuswahlEmpf (trimmed) and its upper-case form to AuswahlEmpfUpper.
+        /// Blank names and names already in the filter (ignoring case and surrounding blanks) are
+        /// not added; the return value tells whether the name was taken.
+        /// </summary>
+        public bool EmpfAdd(string sEmpf)
+        {
+            if (String.IsNullOrWhiteSpace(sEmpf)) return false;
+            if (AuswahlEmpf == null) AuswahlEmpf = new List<string>();
+            if (AuswahlEmpfUpper == null) AuswahlEmpfUpper = new List<string>();
+            string s = sEmpf.Trim();
+            string sUpper = s.ToUpper();
+            if (AuswahlEmpfUpper.Any(x => x.Trim() == sUpper)) return false;
+            AuswahlEmpf.Add(s);
+            AuswahlEmpfUpper.Add(sUpper);
+            return true;
+        }
+        /// <summary>
+        /// Removes a recipient from both lists, found by its upper-case form. Returns false for a
+        /// blank name, an unset filter or a name that is not in the filter.
+        /// </summary>
+        public bool EmpfRemove(string sEmpf)
+        {
+            if (String.IsNullOrWhiteSpace(sEmpf) || AuswahlEmpfUpper == null) return false;
+            string sUpper = sEmpf.Trim().ToUpper();
+            int ind = AuswahlEmpfUpper.FindIndex(x => x.Trim() == sUpper);
+            if (ind < 0) return false;
+            AuswahlEmpfUpper.RemoveAt(ind);
+            if (AuswahlEmpf != null && ind < AuswahlEmpf.Count) AuswahlEmpf.RemoveAt(ind);
+            return true;
+        }
+        /// <summary>
+        /// Number of recipients in the filter; 0 while AuswahlEmpfUpper is still null.
+        /// </summary>
+        public int EmpfCount { get { return AuswahlEmpfUpper == null ? 0 : AuswahlEmpfUpper.Count; } }
         
         /// <summary>
         /// Gives the text of cell (iRow, iCol) with no bounds check of its own. clsAuswColor reads
@@ -141,5 +190,24 @@
         {
             return cData.Rows[iRow].Data(iCol).Betrag;
         }
+        /// <summary>
+        /// Tells whether a recipient passes the filter, ignoring case and surrounding blanks. With
+        /// an empty or unset filter every recipient passes; otherwise a null or empty name does not.
+        /// Blank filter entries are skipped. With bTeil a filter entry only has to occur somewhere
+        /// in the name, so the entry "MIETE" matches "Miete Januar".
+        /// </summary>
+        public bool EmpfMatch(string sEmpf, bool bTeil = false)
+        {
+            if (EmpfCount == 0) return true;
+            if (String.IsNullOrEmpty(sEmpf)) return false;
+            string sUpper = sEmpf.Trim().ToUpper();
+            foreach (string f in AuswahlEmpfUpper)
+            {
+                string sFilter = f.Trim();
+                if (sFilter.Length == 0) continue;
+                if (bTeil ? sUpper.Contains(sFilter) : sUpper == sFilter) return true;
+            }
+            return false;
+        }
     }
 }
